KLIENT_ART rows of a tenant and module can be read by their OhneDefaultBetraege value or by their MitZimmerBelegung value, but not by both. A caller who needs the rows that satisfy both has to run one read and sift the result, and must then repeat the rule that a null or empty column counts as 2. We want a single read that takes both values, treats unset columns exactly as the two existing reads do, and keeps their KLI_ART_EXT order and free column choice. The existing reads must return what they return today.

The two KLIENT_ART filter reads are twins. Each limits the rows to one MANDANT and one MODUL, then adds a condition on a single column: OhneDefaultBetraege in the first, MitZimmerBelegung in the second. Neither accepts the other column's value, so a question about both has no direct answer here. What is missing is a third read whose where clause carries both conditions.

The condition itself is less simple than an equality test. It accepts a row when the column equals the bound parameter, and it has a second branch: when the spliced NV term equals 2, a row whose column is null or has zero length is accepted as well. In effect an unset column counts as 2. That is easy to get wrong outside the SQL, because a caller who filters a DataTable by comparing with 2 silently loses the unset rows.

A pair of values shows the gap. Take one tenant and module with three rows: A has OhneDefaultBetraege null and MitZimmerBelegung 1, B has 2 and null, C has 1 and 1. Assuming the NV term reads as the number passed in, the present read by OhneDefaultBetraege with 2 returns A and B, and the read by MitZimmerBelegung with 1 returns A and C. The caller who wants both must work out that only A is in common.

With the new read, the values 2 and 1 give A directly. A passes the first condition through its null branch and the second by equality. B passes the first by equality but fails the second, since null never equals 1 and the NV term for 1 does not open the unset branch. C fails the first condition. Asking for 2 and 2 returns only B, whose second column passes because it is null.

I could write the new where clause by copying both conditions into it. That would leave the unset rule standing in four places, and the rule is exactly the part that must not drift between the reads. So I move the text into one private function, GetValueOrUnsetCondition, which takes the column name, the parameter name and the value, and all three reads use it.

Moving it means touching two queries that already work, so I hold myself to the same SQL text. The function opens with the same bracket, writes the column, the equals sign and the @ name, keeps the line break after "or" with its trailing blank and the two-blank indent, and closes with the same three brackets. For OhneDefaultBetraege with its own parameter, the composed string is character for character what the literal produces now, and the same holds for MitZimmerBelegung. The tenant and module comparison stays in front, and the order by line still follows on its own line.

The outer brackets matter more in the new read than in the old ones. Each condition contains an "or", and two of them are joined by "and" behind the tenant and module test. Because every condition comes back already enclosed, the "or" cannot swallow the neighbouring terms, and the caller of the function does not have to remember to add brackets.

NV receives an int from the function, as it does from both reads today, since their filter arguments are declared int. So the same NV overload is chosen and the spliced term does not change. I deliberately do not replace NV with a plain conversion or compare the value in C#: what NV makes of special values is decided elsewhere, and the new read should follow it in the same way as the old ones.

Another route would be an additional optional argument on one of the existing reads. That reads badly, because a method named after one column would then filter by two, and it would need some special number meaning "do not filter". Picking such a number is risky when 1 and 2 already carry meaning and I do not know which others are stored. A separate method, ALe0014ByOhneDefZimBelegung, needs no such convention: whoever wants one column keeps the method for that column.

Overload resolution is a smaller argument for the distinct name. The existing signatures end in a params string array after three ints, so a fourth int would be legal, but two calls that differ only by one more number are hard to tell apart at a glance. With its own name, the calls that ALKlientArtBase makes today with pMandant, pModul, one filter value and pSelectColumns bind to the same methods as before.

The new read follows the sequence that the file header describes. It takes the handler from a DBHandlerHolder, builds the text, creates the command inside the using block, binds the inputs, translates and fills. Four inputs are bound, each as SqlDbType.Int with size -1 and a final false, and their names match the @ names in the text. Both filter values therefore travel as parameters as well as through their NV terms. The select list comes from GetColumnList with the ALKlientArtBase table info, so a caller chooses columns as usual.

Some comments need care. The header says that each method follows the same handler and command sequence, which a function that only returns text does not do, so that sentence has to speak of the public methods and mention the exception. The long explanation above the OhneDefaultBetraege query describes a branch that no longer stands there; it belongs with the function that now holds the rule. The summary of the MitZimmerBelegung read stays true, and I let it point to the combined read so that it can be found.

Results keep the KLI_ART_EXT order. Rows with an equal KLI_ART_EXT have no further tie-breaker, and I leave it that way, because a stricter order in one read alone would make it differ from its two siblings for no stated need. When nothing satisfies both conditions, the query simply yields no rows. The return value is the owning DataSet of the table passed in, as elsewhere. A wrapper in ALKlientArtBase, like those for the two single reads, would be the natural next step, but the new static method can be used without it.

A test should first pin the two old reads: with 2 they return rows holding 2, null and empty, and with 1 only rows holding 1. For the new read, I would use rows covering every pairing of 1, 2 and null in the two columns and ask for all four combinations of 1 and 2, expecting each result to be the intersection of the two single reads. One row of another tenant and one of another module, both with matching flags, would prove that the brackets hold.

@@ -1,6 +1,7 @@
 /*
  * Runs parameterized SQL against two tables, TAB_VERZEICHNIS and KLIENT_ART, as static calls on
- * the partial ALStoredProcCallBase class. Each method follows the same sequence. It wraps the
+ * the partial ALStoredProcCallBase class. The private GetValueOrUnsetCondition only builds filter
+ * text for the KLIENT_ART reads; each public method follows the same sequence. It wraps the
  * caller's handler in a DBHandlerHolder with a fresh ALDataBaseHandler, builds the SQL text,
  * creates a text command and binds named inputs. It then passes the command to TranslateCommand
  * and either fills the caller's DataTable or executes the command and returns the affected-row
@@ -298,6 +299,22 @@
 
 
 		/// <summary>
+		/// Builds the filter text for a KLIENT_ART column whose unset state counts as 2. A row
+		/// matches when the column equals the bound parameter or, if the spliced NV term reads 2,
+		/// when the column is null or has zero length. If the term reads 1, only rows holding 1
+		/// match, since a null column never equals the parameter.
+		/// </summary>
+		/// <param name="pColumn">Column name, spliced into the text as it is.</param>
+		/// <param name="pParameter">Name of the bound parameter, without the @ sign.</param>
+		/// <param name="pValue">Value that the caller also binds to pParameter.</param>
+		/// <returns>The condition in its own brackets, ready to be joined with "and".</returns>
+		private static string GetValueOrUnsetCondition(string pColumn, string pParameter, int pValue)
+		{
+			return "(" + pColumn + "=@" + pParameter + @" or 
+  (" + NV(pValue) + "=2 and (" + pColumn + " is null or len(" + pColumn + ")<=0)))";
+		}
+
+		/// <summary>
 		/// Reads the KLIENT_ART rows of one tenant and module by their OhneDefaultBetraege value,
 		/// ordered by KLI_ART_EXT.
 		/// </summary>
@@ -308,15 +325,12 @@
 			DBHandlerHolder handlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
 			pHandler = handlerHolder.PHandler;
 
-			// The second branch is not a bound parameter: the NV term is spliced into the text and
-			// compared with 2. If it reads 2, rows holding 2 and rows where the column is null or
-			// has zero length both return. If it reads 1, only rows holding 1 return, since a null
-			// column never equals the parameter.
+			// The value is used twice: bound as a parameter for the equality, and spliced as the NV
+			// term that decides whether unset rows return too.
 			string sqlCommandText =
 				@"select " + GetColumnList(pDataTable, ALKlientArtBase.GetTableInfo(), pSelectColumns) + @"
  from KLIENT_ART
- where MANDANT=@pMandant and MODUL=@pModul and (OhneDefaultBetraege=@pOhneDefaultBetraege or 
-  (" + NV(pOhneDefaultBetraege) + @"=2 and (OhneDefaultBetraege is null or len(OhneDefaultBetraege)<=0)))
+ where MANDANT=@pMandant and MODUL=@pModul and " + GetValueOrUnsetCondition("OhneDefaultBetraege", "pOhneDefaultBetraege", pOhneDefaultBetraege) + @"
  order by KLI_ART_EXT";
 
 			using (handlerHolder)
@@ -336,7 +350,7 @@
 		/// <summary>
 		/// Same selection as ALe0014ByOhneDefBetraege, applied to MitZimmerBelegung. It matches on
 		/// equality, and when the spliced NV term reads 2 it also matches rows where the column is
-		/// null or empty.
+		/// null or empty. ALe0014ByOhneDefZimBelegung filters by both columns in one read.
 		/// </summary>
 		public static DataSet ALe0014ByZimBelegung(DataBaseHandler pHandler, DataTable pDataTable,
 			int pMandant, int pModul, int pMitZimmerBelegung,
@@ -348,8 +362,7 @@
 			string sqlCommandText =
 				@"select " + GetColumnList(pDataTable, ALKlientArtBase.GetTableInfo(), pSelectColumns) + @"
  from KLIENT_ART
- where MANDANT=@pMandant and MODUL=@pModul and (MitZimmerBelegung=@pMitZimmerBelegung or 
-  (" + NV(pMitZimmerBelegung) + @"=2 and (MitZimmerBelegung is null or len(MitZimmerBelegung)<=0)))
+ where MANDANT=@pMandant and MODUL=@pModul and " + GetValueOrUnsetCondition("MitZimmerBelegung", "pMitZimmerBelegung", pMitZimmerBelegung) + @"
  order by KLI_ART_EXT";
 
 			using (handlerHolder)
@@ -357,6 +370,44 @@
 				IDbCommand dbCommand = DataBaseFactory.CreateTextCommand(pHandler, sqlCommandText);
 				DataBaseFactory.AddInputParameter(dbCommand, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
 				DataBaseFactory.AddInputParameter(dbCommand, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
+				DataBaseFactory.AddInputParameter(dbCommand, pHandler, "pMitZimmerBelegung", SqlDbType.Int, -1, pMitZimmerBelegung, false);
+
+				DataBaseFactory.TranslateCommand(pHandler, dbCommand);
+				DataBaseFactory.FillDataTable(pHandler, dbCommand, pDataTable);
+				return pDataTable.DataSet;
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the KLIENT_ART rows of one tenant and module that match both the given
+		/// OhneDefaultBetraege and the given MitZimmerBelegung value, ordered by KLI_ART_EXT. Each
+		/// column is matched as in ALe0014ByOhneDefBetraege and ALe0014ByZimBelegung, so the result
+		/// holds the rows that those two reads have in common.
+		/// </summary>
+		public static DataSet ALe0014ByOhneDefZimBelegung(DataBaseHandler pHandler, DataTable pDataTable,
+			int pMandant, int pModul, int pOhneDefaultBetraege, int pMitZimmerBelegung,
+			params string[] pSelectColumns)
+		{
+			DBHandlerHolder handlerHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
+			pHandler = handlerHolder.PHandler;
+
+			// Each condition brings its own brackets, so its "or" stays inside the "and" chain. The
+			// two are independent: one column may match by equality and the other by being unset.
+			string sqlCommandText =
+				@"select " + GetColumnList(pDataTable, ALKlientArtBase.GetTableInfo(), pSelectColumns) + @"
+ from KLIENT_ART
+ where MANDANT=@pMandant and MODUL=@pModul
+  and " + GetValueOrUnsetCondition("OhneDefaultBetraege", "pOhneDefaultBetraege", pOhneDefaultBetraege) + @"
+  and " + GetValueOrUnsetCondition("MitZimmerBelegung", "pMitZimmerBelegung", pMitZimmerBelegung) + @"
+ order by KLI_ART_EXT";
+
+			using (handlerHolder)
+			{
+				IDbCommand dbCommand = DataBaseFactory.CreateTextCommand(pHandler, sqlCommandText);
+				DataBaseFactory.AddInputParameter(dbCommand, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
+				DataBaseFactory.AddInputParameter(dbCommand, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
+				DataBaseFactory.AddInputParameter(dbCommand, pHandler, "pOhneDefaultBetraege", SqlDbType.Int, -1, pOhneDefaultBetraege, false);
 				DataBaseFactory.AddInputParameter(dbCommand, pHandler, "pMitZimmerBelegung", SqlDbType.Int, -1, pMitZimmerBelegung, false);
 
 				DataBaseFactory.TranslateCommand(pHandler, dbCommand);
